Tutorial primitives that follow a path can register waypoint callbacks, but those callbacks never learn which waypoint was reached. DOTween passes the waypoint index to its handler, and the primitive base drops it, so every registered callback looks the same at each waypoint. A tutorial that wants to react to a particular stop, such as pausing at the third point or showing a hint at the last one, has no clean way to do it. Callers should be able to register waypoint callbacks that receive the index. The existing index-free callbacks must keep working as they do now.

Today the base class keeps a list of plain `TweenCallback` delegates in `onWaypointChangeCallbacks`, and `OnWayPointChange<T>` adds to it. When `tParams()` builds the `TweenParams`, it wires `.OnWaypointChange((int a) => { StartCallbacks(onWaypointChangeCallbacks); })`. DOTween hands over the index of the waypoint just reached as `a`, and the lambda ignores it. Every callback in the list runs without arguments, so nothing downstream can tell waypoint 0 from waypoint 4.

The cause is the delegate type of the list, not the wiring. `TweenCallback` takes no parameters, so the index has nowhere to go. Changing the existing list to `TweenCallback<int>` would break every caller that passes a parameterless lambda to `OnWayPointChange<T>`, and it would change the signature of a public method that subclasses and tutorial code probably depend on. A second, parallel list is the smaller step. It holds `TweenCallback<int>` delegates, with an overload of `OnWayPointChange<T>` that accepts that type and a matching `StartCallbacks` overload that passes a value along.

I also considered wrapping the indexed callbacks into parameterless ones, but that is impossible. The index only exists at the moment DOTween raises the event, so the new callbacks have to be invoked from inside the `OnWaypointChange` handler with `a`. The handler runs the plain list first and then the indexed list. Each list still runs in the order added, which keeps the existing note about callback ordering true. I document the cross-list order on the new field so nobody has to guess it.

Overload resolution needs checking. A call like `OnWayPointChange<Tap>(() => ...)` can only bind to the `TweenCallback` overload, because the lambda has no parameters. `OnWayPointChange<Tap>(i => ...)` can only bind to the `TweenCallback<int>` overload. A method group of a `void()` method binds to the old overload, as it does today. The calls that become ambiguous are a literal `null` argument and an anonymous method written without a parameter list, such as `delegate { ... }`, which converts to both delegate types. The code that chains these setters, such as the `OnComplete<TutorialPrimitiveBase>` calls in the tutorial runner, is unaffected.

For an example, take a path primitive with plain callback P and indexed callback I that logs its argument, and suppose DOTween reports waypoints 0, 1 and 2. Right now only P can be registered for the waypoint event, and it runs three times with no way to distinguish them. With the overload, P runs, then I(0); P runs, then I(1); P runs, then I(2). A primitive with no indexed callbacks behaves exactly as before, because iterating an empty `onWaypointIndexCallbacks` list does nothing.

The liveness rule described in `tParams()` still holds. The handler reads `onWaypointIndexCallbacks` directly rather than a copy, so an indexed callback added after the tween is built still fires on later waypoints, just like the plain ones. The settings-read-at-`tParams` caveat at the top of the class concerns settings, not callbacks, so it needs no change. The new `StartCallbacks` overload is protected like the existing one, so a subclass that fires waypoint events manually can pass its own index. That mirrors how `Tap` calls `StartCallbacks(onCompleteCallbacks)` from its `Complete`.

Whether the event ever fires depends on the subclass. DOTween probably only raises `OnWaypointChange` for path tweens, so a `Tap` built on `DOMove` never calls either list. That is already true for the plain callbacks, and the new ones need no special handling for it.

A test should pin down four things. With a path tween over several waypoints, the indexed callback receives 0, 1, 2 in sequence. Plain and indexed callbacks both fire on each waypoint, with the plain one first. An indexed callback registered twice runs twice per waypoint. A parameterless registration still compiles and runs unchanged.

@@ -38,6 +38,11 @@
         protected List<TweenCallback> onPauseCallbacks = new List<TweenCallback>();
         protected List<TweenCallback> onUpdateCallbacks = new List<TweenCallback>();
         protected List<TweenCallback> onWaypointChangeCallbacks = new List<TweenCallback>();
+        /// <summary>
+        /// Waypoint callbacks that receive the index of the waypoint just reached. They run after
+        /// the plain waypoint callbacks, in the order added.
+        /// </summary>
+        protected List<TweenCallback<int>> onWaypointIndexCallbacks = new List<TweenCallback<int>>();
 
         public void SetFinger(Finger finger)
         {
@@ -62,6 +67,7 @@
                 .OnWaypointChange((int a) =>
                 {
                     StartCallbacks(onWaypointChangeCallbacks);
+                    StartCallbacks(onWaypointIndexCallbacks, a);
                 })
                 .OnComplete(() =>
                 {
@@ -82,6 +88,17 @@
             finger.Show();
             DefineAnimation();
             CreateTweens();
+        }
+
+        /// <summary>
+        /// Runs each callback in order, passing the same value to all of them.
+        /// </summary>
+        protected void StartCallbacks(List<TweenCallback<int>> callbacksList, int value)
+        {
+            foreach(TweenCallback<int> callback in callbacksList)
+            {
+                callback(value);
+            }
         }
 
         protected void StartCallbacks(List<TweenCallback> callbacksList)
@@ -129,6 +146,15 @@
             onWaypointChangeCallbacks.Add(callback);
             return this as T;
         }
+        /// <summary>
+        /// Like the overload above, but the callback gets the index of the waypoint reached,
+        /// as DOTween reports it.
+        /// </summary>
+        public T OnWayPointChange<T>(TweenCallback<int> callback) where T : TutorialPrimitiveBase
+        {
+            onWaypointIndexCallbacks.Add(callback);
+            return this as T;
+        }
         
         /// <summary>
         /// Count and type go straight into tParams, e.g. SetLoops(2, LoopType.Yoyo) plays forward
